Creating, saving and cancelling a report definition do not fail cleanly. Creating a report and cancelling an edit write in several steps with no common transaction, so a failure midway can leave half the work stored. A failed creation also leaves the page's current definition reset to ID 0 under a new scope. Errors during save or cancel escape the handlers altogether.

Each of the three should be stored completely or not at all. If one fails, the user should see the error on the page, stay on the view they were using, and keep the definition they had open.

The editor has three operations that write a definition: creating one, saving one and cancelling an edit. I compare how each behaves when something throws partway, because that is where they diverge. Save opens an AutoTransaction and commits at the end. Creation and cancel open none. Only creation turns a failure into a reported error; the save and cancel handlers let exceptions leave them. So no operation has both halves of what a user needs.

Cancel is the clearest case. CancelEdit loads the definition, sets State to "saved", calls ClearRevisions and then Update. Take a definition with ID 7 that has pending revisions, and let Update throw. Under the present lines the revisions have already been cleared by a separate call, the "saved" state has not been stored, and the exception passes through SetupReportDefinition_Cancel before it reaches SetActiveView. The user asked to abandon an edit and gets a half-abandoned one.

With both steps under one transaction, the same failure on definition 7 never reaches Commit. The AutoTransaction is disposed uncommitted, which probably rolls back, since the save code already depends on that. The revisions and the stored state then remain as they were. The handler reports the message and returns, so the setup view stays active and the user can try cancelling again.

Creation has a different problem on top of the missing transaction. NewReport changes the stored context first, giving it a new GUID as ScopeID and 0 as ReportDefinitionID, and only then loads and copies the template. If the stored context describes definition 7 and NewReport(12) fails in Copy, the context now holds ID 0 and an unrelated scope, while ReportDefinitionName still belongs to 7. A later CancelEdit would see 0, fail its test for an ID above 0, and do nothing.

I want the new context filled in on the side and stored only after the definition is committed. With the new lines, the same failing NewReport(12) leaves the stored context at ID 7 with its own scope and name, because the assignment to the property is never reached. When the call succeeds, the stored context holds the new scope, the copy's ID and the copy's name, which is the same outcome as today.

One detail needs care here. The summary says the template path leaves the context State as it was, and today that holds because the existing object is reused. A fresh object would lose it, so NewReport copies State across from the stored context when there is one. The empty-report path still overwrites it with "new". I also keep the check for an ID of 0 after the copy, so a copy that comes back without an ID still falls through to the empty report.

I could wrap everything in NewReport in one transaction, including the switch to the setup view. I decide against that, because showing and initializing a control is not part of storing the definition, and it would hold the transaction open through code that has nothing to do with the write. Putting the write in a private method gives a clear boundary: it either commits and returns, or throws. The view work follows with a definition that really exists.

That boundary has a consequence I accept. If initializing the setup control fails after the commit, the new definition stays in the database and the stored context points at it. That is a display failure rather than a failed creation, and undoing a valid definition because a control could not render would be strange. The stored context and the stored rows agree in that case, which is what matters for whatever the user does next.

For save, the transaction body is already right and I leave its steps alone. What is missing is the handler's answer to failure. Suppose TempReportDefinitionID is 7 and ClearRevisions throws after Update has returned. Today nothing is committed, but the exception leaves the handler. With the new lines it is caught and shown, and the handler returns before switching to the list. Since the setup view is not activated again, the values the user entered should probably survive the postback for another attempt.

The quiet cases of save have to stay quiet. With no context, or with TempReportDefinitionID at 0, the present code writes nothing and still goes back to the list. The write method returns normally in both cases, so the handler still reaches SetActiveView. I keep that call outside the try on purpose: a failure while showing the list is not a failed save, and reporting it as one would invite the user to save something that is already stored.

CancelEdit is public, so code elsewhere may call it directly. Swallowing exceptions inside it would make a failed cancel look like a successful one to such a caller. It therefore keeps throwing, and only the event handler translates the exception into a message. Its early exit for an ID of 0 or less stays too, and no transaction is opened in that case. The order of ClearRevisions before Update is also kept; within one transaction, the order no longer decides what survives a failure.

Staying on the setup view after a failed cancel deserves a second thought, because the user wanted to leave. Going to the list anyway would suggest that the edit was discarded when its revisions are still there, and they might reappear when the definition is next opened. Remaining on the view with the error showing is the honest result. If the failure is permanent, opening the page afresh should probably still lead away from it.

Two things still have to be checked outside these lines. Copy may open a transaction of its own, and I assume an AutoTransaction can nest the way its name suggests; if an inner commit were final, a later failure could still leave the copy behind. The other is how long the error message lives. If the message area keeps its state between postbacks, an old error could remain after a successful retry, just as it would for errors reported there today.

Tests should force a failure at each write and look at both the database and the page. For cancel, make Update throw on definition 7 and assert that its revisions and state are unchanged, that the error is shown and that the setup view is active. For creation, make Copy throw with definition 7 in the context and assert that ID, name and scope are untouched. For save, fail in ClearRevisions and then retry successfully, ending on the list. A save with TempReportDefinitionID at 0 should still write nothing and return to the list.

@@ -5,7 +5,8 @@
  * report, copying a template when its ID is above zero, or shows the list. Child controls raise
  * events that the handlers here answer by switching views, writing the definition inside a
  * transaction, or showing messages. Errors take over the message area: they hide status and notice
- * panels, and later status or notice messages are dropped while an error shows.
+ * panels, and later status or notice messages are dropped while an error shows. When creating,
+ * saving or cancelling cannot be written, the active view and the stored context stay as they were.
  */
 using System;
 using System.Web;
@@ -216,45 +217,62 @@
 		/// loaded and copied as "Copy of &lt;name&gt;" into the new scope, and the copy's nonzero
 		/// ID skips the empty-report branch. Template 0 stores an "unsaved" definition named "New
 		/// Report" and sets the context state to "new". The template path leaves the context State
-		/// as it was.
-		/// </summary>
-		protected void NewReport(int iTemplateID)
-		{
-			try
-			{
-				if (this.ReportDefinitionContext == null)
-				{
-					this.ReportDefinitionContext = new ReportDefinitionContext();
-				}
-
-				ReportDefinitionContext.ScopeID = Guid.NewGuid().ToString();
-				ReportDefinitionContext.ReportDefinitionID = 0;
-
+		/// as it was. Everything is written in one transaction, and a failure is thrown to the
+		/// caller before anything is committed.
+		/// </summary>
+		private void m_CreateDefinition(ReportDefinitionContext context, int iTemplateID)
+		{
+			context.ScopeID = Guid.NewGuid().ToString();
+			context.ReportDefinitionID = 0;
+
+			using (Privitix.DAO.AutoTransaction transaction = new Privitix.DAO.AutoTransaction())
+			{
 				// Create the new report from template if supplied
 				if (iTemplateID > 0)
 				{
 					// The loaded item is cast to ReportDefinitionWriter. A failing load or cast
-					// throws, and the catch at the end reports the error.
+					// throws, and NewReport reports the error.
 					ReportDefinitionWriter rdTemplate = (ReportDefinitionWriter)Privitix.DAO.BOItem.CreateBoItem("reportv3_report_definition", "report_definition_id", iTemplateID);
-					ReportDefinitionWriter rd = rdTemplate.Copy("Copy of " + rdTemplate.Name, ReportDefinitionContext.ScopeID);
-					ReportDefinitionContext.ReportDefinitionName = rd.Name;
-					ReportDefinitionContext.ReportDefinitionID = rd.ID;
+					ReportDefinitionWriter rd = rdTemplate.Copy("Copy of " + rdTemplate.Name, context.ScopeID);
+					context.ReportDefinitionName = rd.Name;
+					context.ReportDefinitionID = rd.ID;
 				}
 
 				// Create an empty report if no template was supplied
-				if (ReportDefinitionContext.ReportDefinitionID == 0)
+				if (context.ReportDefinitionID == 0)
 				{
 					ReportDefinitionWriter rd = new ReportDefinitionWriter();
 					rd.TableDefinition = TableDefinition.CreateEmpty();
 					rd.Name = "New Report";
 					rd.State = "unsaved";
-					rd.ScopeID = ReportDefinitionContext.ScopeID;
+					rd.ScopeID = context.ScopeID;
 					rd.Update();
 
-					ReportDefinitionContext.ReportDefinitionID = rd.ID;
-					ReportDefinitionContext.ReportDefinitionName = rd.Name;
-					ReportDefinitionContext.State = "new";
-				}
+					context.ReportDefinitionID = rd.ID;
+					context.ReportDefinitionName = rd.Name;
+					context.State = "new";
+				}
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Creates a definition, from a template when iTemplateID is above zero, and opens it in
+		/// the setup view. The new context is stored only after the definition is committed, so a
+		/// failed creation leaves the stored context and the active view alone.
+		/// </summary>
+		protected void NewReport(int iTemplateID)
+		{
+			try
+			{
+				ReportDefinitionContext context = new ReportDefinitionContext();
+				if (this.ReportDefinitionContext != null)
+				{
+					context.State = this.ReportDefinitionContext.State;
+				}
+				m_CreateDefinition(context, iTemplateID);
+				this.ReportDefinitionContext = context;
 
 				// The setup control is initialized with the stored context itself, not with a copy
 				// as in SetupReportDefinition_Activate.
@@ -271,10 +289,28 @@
 		//
 		protected void SetupReportDefinition_Save(object sender, SaveReportDefinitionEventArgs e)
 		{
-			// Writes nothing when there is no context or when TempReportDefinitionID is 0 or less,
-			// but the view still returns to the list. Otherwise the definition is loaded, the
-			// event's fields are applied, the table is saved and its revisions are cleared, and
-			// the transaction commits only after all of these return.
+			try
+			{
+				m_SaveDefinition(e);
+			}
+			catch (Exception exception)
+			{
+				// Nothing was committed, so the setup view stays active for another attempt.
+				this.ControlError(this, new ErrorEventArgs(exception));
+				return;
+			}
+
+			this.ReportDefinitionMultiView.SetActiveView(ListReportDefinitionsView);
+		}
+
+		/// <summary>
+		/// Writes nothing when there is no context or when TempReportDefinitionID is 0 or less,
+		/// but the view still returns to the list. Otherwise the definition is loaded, the
+		/// event's fields are applied, the table is saved and its revisions are cleared, and
+		/// the transaction commits only after all of these return.
+		/// </summary>
+		private void m_SaveDefinition(SaveReportDefinitionEventArgs e)
+		{
 			if (this.ReportDefinitionContext != null)
 			{
 				using (Privitix.DAO.AutoTransaction transaction = new Privitix.DAO.AutoTransaction())
@@ -308,32 +344,46 @@
 					transaction.Commit();
 				}
 			}
-
-			this.ReportDefinitionMultiView.SetActiveView(ListReportDefinitionsView);
 		}
 
 		protected void SetupReportDefinition_Cancel(object sender, EventArgs e)
 		{
-			CancelEdit();
+			try
+			{
+				CancelEdit();
+			}
+			catch (Exception exception)
+			{
+				// The edit was not discarded, so the setup view stays active.
+				this.ControlError(this, new ErrorEventArgs(exception));
+				return;
+			}
+
 			this.ReportDefinitionMultiView.SetActiveView(ListReportDefinitionsView);
 		}
 
 		/// <summary>
 		/// Does nothing when the ID is 0 or less. Otherwise it marks the definition "saved" and
 		/// clears its revisions before calling Update, the reverse order from the save handler.
+		/// Both writes share one transaction, and a failure is thrown to the caller.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if (ReportDefinitionContext.ReportDefinitionID > 0)
 			{
-				// Purge all revisions
-				ReportDefinitionWriter rd = new ReportDefinitionWriter();
-				rd.LoadByID(ReportDefinitionContext.ReportDefinitionID);
-
-				rd.State = "saved";
-
-				rd.ClearRevisions(ReportDefinitionContext.ReportDefinitionID);
-				rd.Update();
+				using (Privitix.DAO.AutoTransaction transaction = new Privitix.DAO.AutoTransaction())
+				{
+					// Purge all revisions
+					ReportDefinitionWriter rd = new ReportDefinitionWriter();
+					rd.LoadByID(ReportDefinitionContext.ReportDefinitionID);
+
+					rd.State = "saved";
+
+					rd.ClearRevisions(ReportDefinitionContext.ReportDefinitionID);
+					rd.Update();
+
+					transaction.Commit();
+				}
 			}
 		}
 		//
